The code that builds, looks up and groups league gems is harder to follow than the work it does. Creating a same-type group is written out twice, as is adding a gem to its subclass list, and the conditions sit inside several levels of nesting. Gem numbering also keeps a running counter that only repeats how many gems already exist. Simplify these paths so that each rule is stated once and a later change to grouping cannot miss a branch. Instance IDs, filtering, group order and returned collections must stay exactly as they are.

The clearest problem is in GetSameGemItemList. After the filters it asks whether mSameGemItemList has any entries. If it does, it scans for a group whose ItemID matches and creates one when the scan runs off the end. If it does not, it creates one straight away. The two creation sequences are identical: construct a SameInscriptionItem from item.ID and item.Duration, call AddItem, and append the result to the list.

The outer question adds nothing. With an empty list the scan runs zero times, j stays 0, and the check j >= mSameGemItemList.Count reads 0 >= 0, which is true, so the first branch would create the group anyway. The else branch is a special case of the general path. Anyone who changes how a group is created has to notice both copies, and missing one gives a fault that depends on whether the gem happens to be the first to survive filtering.

I want one search and one creation. FindIndex on mSameGemItemList gives the position of the matching group or -1, and it returns -1 for an empty list, so the empty case needs no branch of its own. When the index is not negative the gem joins that group and the loop continues; otherwise the three creation lines run, written once. FindIndex returns the first match, as the loop with its break does, so even duplicate groups would resolve the same way.

I choose FindIndex over Find because the index answers "was there a group" without comparing a SameInscriptionItem to null, and it keeps the existing access through mSameGemItemList[index].SameItemList. A dictionary from type to group is the other candidate, but the method returns a list in first-seen order, so I would need to keep both structures in step. That is more state, not less, for what is meant to be a simplification.

One detail deserves care: an existing group receives the gem through SameItemList.Add, while a new group receives it through AddItem. They look interchangeable, and AddItem probably just appends, but that still has to be checked before anyone merges them. I keep each call where it is today, so the result does not rest on that guess.

Take gems of types 101, 101 and 102, none of them filtered out. Today the first goes through the else branch and creates group 101, the second matches at j equal to 0 and joins it, and the third scans one group, ends with j at 1 and creates group 102. With the single path the indexes found are -1, 0 and -1, which produce the same groups in the same order, with sizes 2 and 1.

The filters in that method also sit inside a null != item block, which pushes everything one level deeper. I turn the null test into an early continue, matching the two filters that already work that way. Their order matters: the null test has to come before EquipCount and TempEquipPageIDList are read. The bSift test still precedes the PageID test, and a PageID of -1 still fails PageID >= 0, so the page filter stays off in that case.

GetGemListByLevel has a smaller version of the same duplication. It calls ContainsKey, then adds mOwnGemList[i] to the list in one branch, or inserts a new list and performs the same add in the other. What actually varies is only whether the list has to be created first. TryGetValue expresses that: fetch the list, create and register it if it is missing, then add the gem once at the end, whichever way the list came about.

Its guards fold into one condition: skip when itemData is null, or when level is not 0 and SpellLevel differs from it. Short-circuiting keeps SpellLevel from being read on a null itemData. For a call with level 5 and two gems of subclass 2, one at level 5 and one at level 4, both the present and the new form give one key, 2, holding only the level 5 gem. With level 0 both gems land under that key, in inventory order.

GetOwnGemItemWithoutPageID is a hand-written search for the first gem with a given ID whose EquipPageIDList lacks pageId, falling back to null. List.Find has exactly that contract for a reference type, including the null fallback, so the body can become a single predicate. If two copies of a type exist and only the first is on page 3, asking for page 3 returns the second copy either way; if both are on it, the answer is null either way.

In CreateGemList the numbering goes through insID, curInsID, id and itemData before a gem reaches the list. The list is cleared at the start of the method and each creation appends exactly one gem, so insID always equals mOwnGemList.Count + 1 at the moment it is used. I can derive the number from the list and pass item.ID straight to the constructor, with no separate counter to keep in step.

The comment's own example of six copies still holds. When the first gem is created the count is 0, so it gets 1, and the sixth is created at count 5 and gets 6. The second type begins at count 6 and therefore at 7, where insID would also stand. Instance 0 stays free for empty slots. This matters because InscriptionSystem resolves the values in its temporary equip array through GetOwnGemItem, so the numbers must not shift. The rule does depend on clearing first, and that call stays where it is.

There is a small cost. The FindIndex predicate captures the current gem, so each gem reaching the grouping step allocates a delegate, which the indexed loop does not do. The amount of scanning stays the same. For a grouping that probably runs when a gem screen refreshes rather than every frame, I accept that in exchange for one readable path. Both collections are still the reused fields, so a caller sees the same overwrite-on-next-call behaviour as before.

Tests should pin the results, not the shape of the code. For creation, that means consecutive instance IDs from 1 across at least two types, and the same IDs after a second call. For grouping, it means interleaved types such as 101, 102, 101 giving groups of sizes 2 and 1 in that order, a null entry being skipped, and each filter both on and off. For levels, it means 0 against a specific value, and for the page lookup, a free second copy and the case where none is free.

@@ -46,7 +46,6 @@
         {
             mOwnGemList.Clear();
             var iter = TSingleton<BattlePropManager>.GetInstance().GetEnumerator(item => item.ClassType == PropClassType.Inscription && item.SpellLevel == 5);
-            int insID = 1;
             while (iter.MoveNext())
             {
                 var item = iter.Current as BattleProp;
@@ -70,10 +69,7 @@
                         // Instance IDs start at 1 and run on across types. For example, with 6
                         // copies the first type gets 1 to 6 and the second gets 7 to 12. Instance
                         // 0 is left free as the "empty slot" value that pages use.
-                        int curInsID = insID++;
-                        int id = item.ID;
-                        InscriptionItem itemData = new InscriptionItem(curInsID, id);
-                        mOwnGemList.Add(itemData);
+                        mOwnGemList.Add(new InscriptionItem(mOwnGemList.Count + 1, item.ID));
                     }
                 }
             }
@@ -92,14 +88,7 @@
         /// </summary>
         public InscriptionItem GetOwnGemItemWithoutPageID(int itemId, int pageId)
         {
-            for (int i = 0; i < mOwnGemList.Count; i++)
-            {
-                if (mOwnGemList[i].ID == itemId && !mOwnGemList[i].EquipPageIDList.Contains(pageId))
-                {
-                    return mOwnGemList[i];
-                }
-            }
-            return null;
+            return mOwnGemList.Find(item => item.ID == itemId && !item.EquipPageIDList.Contains(pageId));
         }
 
         // 获取某个等级的领域宝石列表
@@ -110,25 +99,21 @@
             mGemDictOfLv.Clear();
             for (int i = 0; i < mOwnGemList.Count; i++)
             {
-                BattleProp itemData = TSingleton<BattlePropManager>.GetInstance().GetData(mOwnGemList[i].ID);
-                if (itemData != null)
-                {
-                    int Type = itemData.SubClass;
-                    if ((level != 0) && (itemData.SpellLevel != level))
-                    {
-                        continue;
-                    }
-
-                    if (mGemDictOfLv.ContainsKey(Type))
-                    {
-                        mGemDictOfLv[Type].Add(mOwnGemList[i]);
-                    }
-                    else
-                    {
-                        mGemDictOfLv.Add(Type, new List<InscriptionItem>());
-                        mGemDictOfLv[Type].Add(mOwnGemList[i]);
-                    }
-                }
+                InscriptionItem gem = mOwnGemList[i];
+                BattleProp itemData = TSingleton<BattlePropManager>.GetInstance().GetData(gem.ID);
+                if (itemData == null || (level != 0 && itemData.SpellLevel != level))
+                {
+                    continue;
+                }
+
+                int Type = itemData.SubClass;
+                List<InscriptionItem> gemsOfType;
+                if (!mGemDictOfLv.TryGetValue(Type, out gemsOfType))
+                {
+                    gemsOfType = new List<InscriptionItem>();
+                    mGemDictOfLv.Add(Type, gemsOfType);
+                }
+                gemsOfType.Add(gem);
             }
             return mGemDictOfLv;
         }
@@ -150,43 +135,31 @@
             for (int i = 0; i < list.Count; i++)
             {
                 InscriptionItem item = list[i];
-                if (null != item)
-                {
-                    if (bSift && item.EquipCount > 0)
-                    {
-                        continue;
-                    }
-
-                    if (PageID >= 0 && item.TempEquipPageIDList.Contains(PageID))
-                    {
-                        continue;
-                    }
-
-                    if (mSameGemItemList.Count > 0)
-                    {
-                        int j = 0;
-                        for (; j < mSameGemItemList.Count; j++)
-                        {
-                            if (mSameGemItemList[j].ItemID == item.ID)
-                            {
-                                mSameGemItemList[j].SameItemList.Add(item);
-                                break;
-                            }
-                        }
-                        if (j >= mSameGemItemList.Count)
-                        {
-                            SameInscriptionItem sameItem = new SameInscriptionItem(item.ID, item.Duration);
-                            sameItem.AddItem(item);
-                            mSameGemItemList.Add(sameItem);
-                        }
-                    }
-                    else
-                    {
-                        SameInscriptionItem sameItem = new SameInscriptionItem(item.ID, item.Duration);
-                        sameItem.AddItem(item);
-                        mSameGemItemList.Add(sameItem);
-                    }
-                }
+                if (null == item)
+                {
+                    continue;
+                }
+
+                if (bSift && item.EquipCount > 0)
+                {
+                    continue;
+                }
+
+                if (PageID >= 0 && item.TempEquipPageIDList.Contains(PageID))
+                {
+                    continue;
+                }
+
+                int index = mSameGemItemList.FindIndex(same => same.ItemID == item.ID);
+                if (index >= 0)
+                {
+                    mSameGemItemList[index].SameItemList.Add(item);
+                    continue;
+                }
+
+                SameInscriptionItem sameItem = new SameInscriptionItem(item.ID, item.Duration);
+                sameItem.AddItem(item);
+                mSameGemItemList.Add(sameItem);
             }
             return mSameGemItemList;
         }
